The bell window's active alarms appear only in its alarm grid, so someone working elsewhere in the form, or with it minimised, misses a new one. The title should also give the number of active alarms whenever there are any, staying current along with the bell's name.

The window title is written in one place, SetActiveBellCtrl, as "Klokke - {0}" with the bell's name. After that it stays put until another bell is activated. Alarms are on a different path: UpdateStatus runs on every timer tick and refreshes only the alarm grid. A new alarm therefore reaches the grid within a tick, while the title, which is all that shows when the form is minimised, says nothing about it.

Since UpdateStatus already runs at the right moments, I build the title there, straight after UpdateActiveAlarms. I take the number from the grid's row count instead of counting bell.activeAlarms separately, so the title can never disagree with what the user finds in the grid. The order matters: composed before the grid is refilled, the title would be one tick behind, and just after a switch it would pair the new bell's name with the previous bell's count. For the same reason the assignment in SetActiveBellCtrl goes away. Its own comment says status is redrawn for the new bell, so the title is still set during activation, and keeping both would leave two places to maintain one format.

For a bell named "Gård" with two rows in the grid, the title today is "Klokke - Gård"; it becomes "Klokke - Gård (2 alarmer)". With one row it ends in "(1 alarm)", since Danish needs the singular. With no rows nothing is appended, so the text is exactly today's. One side effect is that the name is now read on each refresh, so a changed bell.name shows up in the title without reselecting the bell.

A test should pin down the titles for zero, one and two alarms, that the suffix disappears on the refresh after the alarms clear, and that switching from a bell with alarms to one without leaves no old count behind. The form is opened from a BellPanel in the main window, and that code needs no change.

@@ -133,13 +133,30 @@
 
 		
 		/// <summary>
-		/// Refreshes only the alarm grid and runs on every timer tick.
+		/// Shows the bell's name in the window title, followed by the number of rows in the alarm
+		/// grid when there are any. Must run after UpdateActiveAlarms, which fills the grid.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = string.Format("Klokke - {0}", bell.name);
+			int alarms = dataGridViewActualAlarms.Rows.Count;
+
+			if (alarms > 0)
+			{
+				title += string.Format(" ({0} {1})", alarms, alarms == 1 ? "alarm" : "alarmer");
+			}
+			this.Text = title;
+		}
+
+		/// <summary>
+		/// Refreshes only the alarm grid and the window title, and runs on every timer tick.
 		/// </summary>
 		private void UpdateStatus()
 		{
 			doNotSendConfiguration = true;
 
 			UpdateActiveAlarms();
+			UpdateTitle();
 
 			doNotSendConfiguration = false;
 		}
@@ -867,9 +884,8 @@
         // sæt den igang værende bell aktiv
 		private void SetActiveBellCtrl(Bell b)
 		{			
-            // Swaps the bell that every other method reads, and puts its name in the window title.
+            // Swaps the bell that every other method reads. UpdateStatus below sets the title.
             bell = b;
-            this.Text = string.Format("Klokke - {0}", b.name);
 
             // Status and configuration are both redrawn for the new bell; unsaved input belongs
             // to the previous bell, so the edit locks are released.
